When a session receives a message of the wrong kind, such as text where a file's bytes are due, the receive fails after the first piece. The rest of that message stays on the socket, so the next receive starts in its middle and fails too, or takes a tail for a whole message. A refused message should be consumed entirely, so the next receive starts on the one after it. The error type and text stay the same. The refusal may come later, once the message has fully arrived; if the session closes or is cancelled meanwhile, that is reported instead.

The receive loop asks the socket for a piece of a message, throws a WebSocketException if that piece is a close, and throws an InvalidDataException if its type is not the expected one. The type check is right, but it fires on the first piece, whatever result.EndOfMessage says. A WebSocket hands a message over in as many receives as its frames and the buffer require, so throwing there abandons whatever has not been read yet. Nothing in this static class remembers that a message was left half read.

The next receive on the same socket then gets the leftover pieces. The platform reports a continuation with the type of the message it belongs to, so the leftovers look like ordinary pieces of that type. The caller has no means of telling that it has joined a message part way through.

Take a text message that needs three receives, arriving while a file is awaited. Under the present lines the first receive gives Text with EndOfMessage false, and the call throws "Expected a Binary frame, received Text". If the caller then calls ReceiveMessageAsync, the second and third pieces are Text as expected, so they are gathered and passed to Message.FromBytes as though they were a whole message. That is the tail of one, which probably does not parse, and the error it gives points away from the real cause. Under the new lines the first call reads pieces two and three before it throws the same text, and ReceiveMessageAsync begins on the message that follows.

The opposite case is a binary message of three pieces arriving while a text message is awaited. Today the first call throws "Expected a Text frame, received Binary", and so do the second and the third, one for each piece. Only the fourth call reaches the message behind it. With the new lines there is one refusal for one unwanted message, and the second call gets the message behind it.

This matters because a refusal need not end the session. The client sends a GenericAckNak with a status after it receives a file, so it probably turns a failed file into a negative answer and carries on with the same socket; I still have to check how it catches the exception. If it does carry on, being out of step by a few pieces spoils exchanges that have nothing wrong with them.

I read the rest of the message at the point of refusal, because that is the only place where its state is known. Clearing leftovers at the start of the next receive would need state kept per socket, and these methods are static and hold none. Closing the socket on a refusal would also avoid the confusion, but it would take away from the callers the choice of going on, which they have now. Reading to the end costs no extra memory, since the pieces go into the same buffer and are never written to received.

The skipping has to treat a close exactly as the normal loop does. Otherwise a close in the middle of an unwanted message would be taken for another piece of it. So the receive and its close check move together into ReceiveFrameAsync, with the same error code and text, and both the loop and SkipRestOfMessageAsync go through it. The close is still tested before the type, so a close that arrives as the first thing is reported as it is today and never as a wrong type.

There are consequences for timing. The InvalidDataException now waits until the unwanted message has arrived in full, where today it comes at the first piece. If the other end stalls half way, the wait lasts until the cancellation token fires, and the same token is passed to every receive in the skip. If the session closes or the receive is cancelled during the skip, that exception comes out in place of the InvalidDataException. I think that is the more useful answer, because then there is no next message to be in step with. An unwanted message that fits in one piece has EndOfMessage true already, so the skip does no receive at all and the refusal is as prompt as before.

The signatures of ReceiveMessageAsync and ReceiveFileBytesAsync do not change, and neither does anything that goes on the wire. What callers can rely on does change, so I state it in the class summary and on both receive methods. The wording stays with messages of the wrong kind, as that is all the change covers.

A test should use a WebSocket double that plays back scripted pieces. It should queue a three-piece text message followed by a binary one, expect an InvalidDataException from the first file receive, and then expect the second to return the binary content. The mirrored case should queue a three-piece binary message before a text one. Two more are worth pinning down: a close after the first unwanted piece gives the WebSocketException, and a single-piece unwanted message is refused after exactly one receive.

@@ -13,6 +13,8 @@
     /// The framing of a session on its WebSocket, the same on both ends: each 003 message is one text
     /// frame (Message.ToBytes), the bytes of a transferred file are one binary message that follows its
     /// TransferCommand, gzipped when the command says IsCompressed.
+    /// A message of the wrong kind is read to its end before it is refused, so that the next receive
+    /// starts on the message after it.
     /// </summary>
     public static class SessionChannel
     {
@@ -21,6 +23,10 @@
             return socket.SendAsync(new Message(message).ToBytes(), WebSocketMessageType.Text, true, cancellationToken);
         }
 
+        /// <summary>
+        /// Receives one 003 message. When a binary message comes instead, all of it is dropped and
+        /// an InvalidDataException is thrown; the session can go on with the message after it.
+        /// </summary>
         public static async Task<Message> ReceiveMessageAsync(WebSocket socket, CancellationToken cancellationToken)
         {
             var frame = await ReceiveAsync(socket, WebSocketMessageType.Text, cancellationToken).ConfigureAwait(false);
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Receives a file's bytes and checks them against the command's length and hash; returns the
-        /// file as it was before compression.
+        /// file as it was before compression. When a text message comes instead, all of it is dropped
+        /// and an InvalidDataException is thrown; the session can go on with the message after it.
         /// </summary>
         public static async Task<byte[]> ReceiveFileBytesAsync(WebSocket socket, long length, string fileHash, bool isCompressed, CancellationToken cancellationToken)
         {
@@ -69,6 +76,36 @@
             return isCompressed ? Compression.Unzip(wireBytes) : wireBytes;
         }
 
+        /// <summary>
+        /// Receives the next piece of a message, as much as the buffer holds. A close from the other
+        /// end is an error wherever it comes, also in the middle of a message.
+        /// </summary>
+        private static async Task<WebSocketReceiveResult> ReceiveFrameAsync(WebSocket socket, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "The other end closed the session");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads and drops what is left of the message that the last result belongs to; the buffer is
+        /// overwritten. Does nothing when that result was the end of its message.
+        /// </summary>
+        private static async Task SkipRestOfMessageAsync(WebSocket socket, WebSocketReceiveResult last, byte[] buffer, CancellationToken cancellationToken)
+        {
+            while (!last.EndOfMessage)
+            {
+                last = await ReceiveFrameAsync(socket, buffer, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Receives one whole message of the expected type. A message of another type is skipped to
+        /// its end before the exception, or its remaining pieces would be taken for the next message.
+        /// </summary>
         private static async Task<byte[]> ReceiveAsync(WebSocket socket, WebSocketMessageType expectedType, CancellationToken cancellationToken)
         {
             var buffer = new byte[Constants.BUFFER_SIZE];
@@ -77,13 +114,10 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
-                    if (result.MessageType == WebSocketMessageType.Close)
-                    {
-                        throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "The other end closed the session");
-                    }
+                    result = await ReceiveFrameAsync(socket, buffer, cancellationToken).ConfigureAwait(false);
                     if (result.MessageType != expectedType)
                     {
+                        await SkipRestOfMessageAsync(socket, result, buffer, cancellationToken).ConfigureAwait(false);
                         throw new InvalidDataException("Expected a " + expectedType + " frame, received " + result.MessageType);
                     }
                     received.Write(buffer, 0, result.Count);
